The pause tests can pass against broken pause code. Only ChoosedTank 3 on Easy is checked for "only the chosen tank is paused", and no Tank1 is present. Nothing shows that a touch outside the pause texture leaves the game running. The resume test never confirms that the p press actually paused before it checks the resume. The simple pause test never checks that escape shows the menu. Each of these gaps should be closed, so that a wrong tag mapping, a pause on any touch, or a silent no-op pause makes a test fail.

The file's header says ChoosedTank values 1, 2 and 3 go with tags Tank0, Tank1 and Tank2. PausingStopsTimeAndTurnsOffOnlyTheChosenTanksScripts only tries value 3, only on Easy, with tanks tagged Tank0 and Tank2. Suppose a Medium controller maps 2 to Tank2. Suppose a Hard controller disables every tagged tank when the choice is 1. Only the first would be caught, by the resume test's Medium case. The single-tank tests elsewhere cannot catch the second mistake, because with one tank "all" and "the chosen one" are the same.

I want the "only the chosen tank" test to build all three tanks. It should cover every difficulty and every choice and assert that exactly the tank at index choice − 1 is off while the other two stay on. The menu, Plan and Radar assertion stays inside the loop. Each iteration starts with Engine.Reset and then sets the preference, in the same order the other looped tests use.

For the per-tank assertion I pick Assert.False or Assert.True with a conditional. One branch is cast to Action<bool> so the method groups resolve, and `using System;` is already there.

Here is an example. With Medium and choice 2, the tanks are Tank0, Tank1 and Tank2. The test expects Enabled(tanks[1]) to be all false and the other two to be all true. Today no such case runs. Under the new loop it does, for nine combinations.

For touch, the Controller helper's comment fixes the texture at x 0–100, y 500–600. Today the test only touches (50, 550). A controller that pauses on any touch would pass. In the touch branch, before the real touch, I add touches at (150, 550) and (50, 450). The first is beside the texture and the second is below it. After them the test asserts that Time.timeScale is still 1 and that the tank's scripts are all on. Then it does the real touch as before, so the existing assertions after the branch are unchanged.

In the resume test, the p press is followed by the key being cleared and then the click. The only assertion before Run is that timeScale is 1 after the click. If the pause never happened, that would hold trivially. The later "scripts back on" checks would then be checking scripts that were never turned off, though the "still off after 0.38 s" check would probably catch it. I add explicit checks right after clearing the key: timeScale 0, all four scripts off, and the pause menu active. The test then really proves the resume undoes a pause.

SimplePauseTurnsOffThreeScriptsAndResumeTurnsThemOnAtOnce ends by asserting that the menu is inactive after the resume. That only means something if escape made it active, and nothing checks that. I add Assert.True(pause.pauseMenu.activeSelf) next to the timeScale 0 check after escape.

None of this drops or loosens a check. The original four-assert sequence for choice 3 on Easy is still covered as one iteration of the new loop, with an extra Tank1 present. The test names stay as they are. The helpers used are Tank, Controller, Enabled, Touch and Engine.Reset, each called with the same signatures already used in this file.

One thing I am relying on is that Engine.Reset leaves Time.timeScale at 1. The resume test's assertion of 1 after a click and the escape test's flow suggest it does, but the new "outside touch keeps time running" assertion depends on that default.

@@ -24,17 +24,22 @@
 
 	[Fact]
 	public void PausingStopsTimeAndTurnsOffOnlyTheChosenTanksScripts() {
-		// ChoosedTank 3 goes with tag Tank2, so only the second tank should be paused.
-		PlayerPrefs.SetInt("ChoosedTank", 3);
-		GameObject other = Tank("Easy", "Tank0"), chosen = Tank("Easy", "Tank2");
-		dynamic controller = Controller("Easy");
-		Engine.Frame(0.02f);
-		Engine.keys.Add("p");
-		Engine.Frame(0.02f);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(controller.pauseMenu.activeSelf && !controller.Plan.activeSelf && !controller.Radar.activeSelf);
-		Assert.All(Enabled(chosen, "Easy"), Assert.False);
-		Assert.All(Enabled(other, "Easy"), Assert.True);
+		// ChoosedTank 1, 2 and 3 go with tags Tank0, Tank1 and Tank2. With all three tanks in the
+		// scene, only the chosen one should be paused, on every difficulty.
+		foreach (string difficulty in Difficulties)
+			for (int choice = 1; choice <= 3; choice++) {
+				Engine.Reset();
+				PlayerPrefs.SetInt("ChoosedTank", choice);
+				GameObject[] tanks = { Tank(difficulty, "Tank0"), Tank(difficulty, "Tank1"), Tank(difficulty, "Tank2") };
+				dynamic controller = Controller(difficulty);
+				Engine.Frame(0.02f);
+				Engine.keys.Add("p");
+				Engine.Frame(0.02f);
+				Assert.Equal(0, Time.timeScale);
+				Assert.True(controller.pauseMenu.activeSelf && !controller.Plan.activeSelf && !controller.Radar.activeSelf);
+				for (int t = 0; t < 3; t++)
+					Assert.All(Enabled(tanks[t], difficulty), t == choice - 1 ? (Action<bool>)Assert.False : Assert.True);
+			}
 	}
 
 	[Fact]
@@ -47,9 +52,14 @@
 				GameObject tank = Tank(difficulty);
 				Controller(difficulty);
 				Engine.Frame(0.02f);
-				if (input == "touch")
+				if (input == "touch") {
+					// Touches just outside the texture, beside it and below it, must not pause.
+					Touch(150, 550);
+					Touch(50, 450);
+					Assert.Equal(1, Time.timeScale);
+					Assert.All(Enabled(tank, difficulty), Assert.True);
 					Touch(50, 550);
-				else {
+				} else {
 					Engine.keys.Add(input);
 					Engine.Frame(0.02f);
 				}
@@ -79,6 +89,10 @@
 			Engine.Frame(0.02f);
 			// Clearing the key stops p from pausing again on later frames.
 			Engine.keys.Clear();
+			// The p press really paused, so the resume has something to undo.
+			Assert.Equal(0, Time.timeScale);
+			Assert.All(Enabled(tank, Difficulties[i]), Assert.False);
+			Assert.True(controller.pauseMenu.activeSelf);
 			Click((Component)resume);
 			// Time restarts on the click, but the scripts stay off for 19 frames and come back on
 			// the 20th, 0.4 s after the click.
@@ -105,6 +119,7 @@
 		// Escape turns off the first three scripts and leaves the health script on.
 		Assert.Equal(new[] { false, false, false, true }, Enabled(tank, "Easy"));
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(pause.pauseMenu.activeSelf);
 		// Turning health off first shows that resume turns on tankcontrol, mytankattack and the
 		// health script, but not EasymyScore.
 		tank.GetComponent<Easytankhealth>().enabled = false;
